The scripted roar sequence is harder to read and retune than it should be. The same wait length is written out twice as a bare number and repeated in comments, the scene switch sits behind a run-once guard that can never be false when it is tested, and the swap from white to red rooms is spelled out pair by pair. Please simplify this so the timing is set in one place and each step is stated once. What happens in the scene, its order and its timing must stay exactly as they are, and existing scene references must keep working.

The sequence has two beats. Start launches ROAR, which waits 1.6 seconds, turns on RED_LIGHT and then starts a second coroutine, ToBAM. That one waits another 1.6 seconds and does the whole scene switch: camera, player control, jumpers, rooms, the street and the toilet objects. The behaviour is fine; the shape makes it look more complicated than it is.

The first oddity is the Doit flag. It begins as true, ToBAM tests it after its wait, and the last statement of the guarded block clears it. For the guard to matter, ToBAM would have to run twice on the same component. Its only start is at the end of ROAR, ROAR is started from Start, and Unity calls Start once in the lifetime of a component, even if it is disabled and enabled again. So the test always sees true. The flag costs a field, a comment and a level of indentation, and it hints at a re-entry that does not exist.

The second is the chain of coroutines. ToBAM is an IEnumerator only because it opens with a wait. Nothing runs alongside it, since ROAR finishes as soon as it has started it. Putting the second wait in ROAR lets the two beats be read one after the other, and ToBAM becomes an ordinary method that performs the switch. I prefer that to folding its body into ROAR, because the switch is long and would bury the timing again. Keeping the name ToBAM also means the comment in Start still points at the right method.

The third is the literal 1.6f, which appears in both waits, while the header comment quotes 1.6 s twice and the comment in Start quotes the sum, 3.2 s. Anyone retuning the beat has to find all of these. One private constant, STEP_DELAY, used by both waits fixes the code, and the two comments can refer to it so that they do not go stale. I make it a constant and not a public field on purpose: a public field would show up in the inspector and could be overridden per scene, which is a new feature and not a simplification.

The fourth is the room swap. Investigation, corridor and office each get a red object switched on and its white partner switched off, six lines that differ only in the names. A mistake there, such as pairing red_corridor with white_office, is easy to make and hard to spot. A small SwitchToRed helper taking the red and white objects turns this into three calls where each pair sits on one line. I leave the toilet objects out of it: toilet_red and toilet_skelet are both switched off, so they are not a red and white pair.

I considered going further and looping over arrays of objects to enable and disable. That would mean either new serialized arrays, which would have to be filled in again in the scene, or arrays built in code that only repeat the field names. It would also tempt someone to group all the activations before the deactivations. The order matters here, because SetActive can run OnEnable and OnDisable on the affected objects straight away, so I keep every statement in its present sequence. Inside the helper, red goes on before white goes off, as it does now.

Taking the timing as an example, with the scene starting at time 0: today the light comes on at about 1.6 seconds, ToBAM starts in that same frame and runs up to its own wait, and the switch happens at about 3.2 seconds. With both waits in ROAR, the light still comes on at about 1.6, the second wait begins in that same frame, and ToBAM is called at about 3.2. Both waits remain WaitForSeconds, so they follow the time scale just as before.

For the rooms, suppose red_office begins inactive and white_office active. The present lines activate the first and then deactivate the second; SwitchToRed(red_office, white_office) does the same two calls in the same order, ending with red_office active and white_office inactive. If a reference is unassigned, the failure still comes at the same point in the sequence, with the earlier steps already done.

All the public object fields keep their names and types, so serialized references are unaffected. Doit is private and not serialized, so dropping it touches no scene data. The one thing worth checking is whether anything starts ToBAM by its string name, since it stops being a coroutine; that is unlikely for a private method.

A play mode test would be the right way to pin this down. It should check that the light is off before the first beat and on after it, that the rooms are still white between the beats, and that after the second beat the three red rooms are active, their white partners are not, CanMove is true, only _JUMPER is active among the four jumpers, and both toilet objects are off.

@@ -1,5 +1,5 @@
 /*
- * Runs a scripted sequence on scene start. 1.6 s after Start a red light turns on. 1.6 s later the
+ * Runs a scripted sequence on scene start. A red light turns on after STEP_DELAY; after another, the
  * virtual camera follows the player, one object is hidden, the player regains control, and several
  * rooms switch from white to red variants. Scene jumpers are set selectively: the main one is
  * enabled, the corridor and street ones are disabled, and a street-locked message is shown. Start
@@ -39,7 +39,8 @@
     public GameObject toilet_red;
     public GameObject toilet_skelet;
 
-    private bool Doit = true;
+    // Seconds to wait before the red light, and again before the scene switch.
+    private const float STEP_DELAY = 1.6f;
 
 
 
@@ -47,7 +48,7 @@
     {
         
         StartCoroutine(ROAR());
-        // The camera component is fetched here, well before ToBAM uses it 3.2 s later.
+        // The camera component is fetched here, well before ToBAM uses it two STEP_DELAY waits later.
         CAM = CAMERA.GetComponent<CinemachineVirtualCamera>();
         _MUSIC.StopFraser = true;
     }
@@ -60,40 +61,39 @@
 
     private IEnumerator ROAR()
     {
-        yield return new WaitForSeconds(1.6f);
+        yield return new WaitForSeconds(STEP_DELAY);
         RED_LIGHT.SetActive(true);
-        StartCoroutine(ToBAM());
+        yield return new WaitForSeconds(STEP_DELAY);
+        ToBAM();
     }
 
-    private IEnumerator ToBAM()
+    private void SwitchToRed(GameObject red, GameObject white)
     {
-        yield return new WaitForSeconds(1.6f);
-        // Doit is cleared at the end of the block, so the scene switch happens at most once.
-        if (Doit == true)
-        {
-            CAM.Follow = Player.transform;
-            Freser.SetActive(false);
-            // Clearing TalkF together with setting CanMove hands control back to the player in a
-            // non-talking pose.
-            PlayerDUDE.GetComponent<Animator>().SetBool("TalkF", false);
-            PlayerDUDE.CanMove = true;
-            _JUMPER.isActive = true;
-            _CORRIDOR_JUMPER.isActive = false;
-            _CORRIDOR_JUMPER2.isActive = false;
-            BetterCheck.SetActive(true);
-            DontBack.SetActive(false);
-            red_invest.SetActive(true);
-            white_invest.SetActive(false);
-            red_corridor.SetActive(true);
-            white_corridor.SetActive(false);
-            red_office.SetActive(true);
-            white_office.SetActive(false);
-            _STREET_JUMPER.isActive = false;
-            StreetIsLocked.SetActive(true);
-            toilet_red.SetActive(false);
-            toilet_skelet.SetActive(false);
-            Doit = false;
-        }
+        red.SetActive(true);
+        white.SetActive(false);
+    }
+
+    // The scene switch. Start launches ROAR once, so this happens once.
+    private void ToBAM()
+    {
+        CAM.Follow = Player.transform;
+        Freser.SetActive(false);
+        // Clearing TalkF together with setting CanMove hands control back to the player in a
+        // non-talking pose.
+        PlayerDUDE.GetComponent<Animator>().SetBool("TalkF", false);
+        PlayerDUDE.CanMove = true;
+        _JUMPER.isActive = true;
+        _CORRIDOR_JUMPER.isActive = false;
+        _CORRIDOR_JUMPER2.isActive = false;
+        BetterCheck.SetActive(true);
+        DontBack.SetActive(false);
+        SwitchToRed(red_invest, white_invest);
+        SwitchToRed(red_corridor, white_corridor);
+        SwitchToRed(red_office, white_office);
+        _STREET_JUMPER.isActive = false;
+        StreetIsLocked.SetActive(true);
+        toilet_red.SetActive(false);
+        toilet_skelet.SetActive(false);
         
     }
 
